Calling `a3EffectPool.DespawnAll()` can leave `a3EffectPool.IsDespawningAll` wrong afterwards.

- If the pool throws partway through despawning everything, the flag stays `true` for the rest of the session. Any code that checks it then acts as if a mass despawn is still running.
- A `DespawnAll` started while another is still running clears the flag when it finishes, even though the outer pass is not done.

The flag should always end up as it was before the call, whatever happens during the pass. That keeps later single despawns and in-use checks trustworthy.

`DespawnAll` brackets the pool's mass despawn with a static flag. It sets `IsDespawningAll` to `true`, looks up the "Effect" pool with `TryGetValue`, and calls `pool.DespawnAll()` when the pool exists. It then sets `IsDespawningAll` back to `false` on the last line. The comment above the flag says it is true only while the pool despawns everything, so that code called during that pass can check it. `IsDespawningAll` is a public static field, so other code probably reads it from the despawn path. The effect object code that checks `IsInUse` and calls `Despawn` on itself is the most likely reader. It uses the flag to avoid despawning a second time while the pool is already doing it.

The weakness is that the reset is a plain statement after the call. `pool.DespawnAll()` walks every spawned instance and runs whatever despawn callbacks the effects have. If anything along that path throws, the reset is never reached and the flag stays `true`. One way it could throw is an instance whose scene was unloaded with its container, which the `Container` comment says can happen. Another is a callback on an effect that fails. `garterexGame.cs` calls `DespawnAll`, so the exception would surface there. The flag then stays set for the rest of the session, and every later effect that consults it behaves as if it were being swept up by a mass despawn.

Here is the first example as the code stands. The pool exists, and during `pool.DespawnAll()` one instance's despawn throws. The exception leaves the method with `IsDespawningAll` at `true`. Later, an effect finishes and asks whether it may despawn itself. It sees the flag still `true`, and probably skips or changes its own despawn, even though no mass despawn is running. The same input after the fix leaves the method with the flag back at `false`, which is what it was on entry. The exception still propagates to the caller exactly as before.

The second case is nesting. Suppose a despawn callback reached during `pool.DespawnAll()` leads, directly or through game code, to another call of `a3EffectPool.DespawnAll()`. Today the inner call sets the flag `true`, which it already was, runs, and then sets it `false`. Control then returns into the outer pass, which keeps despawning the remaining instances with the flag already reading `false`. That is the exact window the flag exists to mark. After the fix, the inner call restores the value it found, which is `true`, so the outer pass keeps its guarantee until it finishes.

The fix I want uses a `try`/`finally` around the lookup and the pool call. It also records the flag's value on entry and restores that value in the `finally` block, instead of writing a hard `false`.

- The `finally` handles the exception case.
- Restoring the entry value handles nesting.
- For the ordinary outermost call, the entry value is `false`, so the end state is identical to today's.

I considered keeping a depth counter, but that would either replace the public field with a property or add a second piece of state that has to stay in step with it. Saving and restoring a local gives the same answer for nested calls without touching the field's shape.

I also considered catching the exception inside `DespawnAll` and logging it. That would change what callers observe: today a failure in the pool propagates, and the game code calling `DespawnAll` would keep going as if everything had been despawned. Swallowing it is a behaviour change that the flag problem does not require. I keep the exception flowing and only guarantee the flag.

Turning `IsDespawningAll` into a read-only property would protect it better. However, it is a public field other code may assign, and changing it is outside this fix. The field stays as it is. Only `DespawnAll` changes how it sets and resets it.

The missing-pool path needs attention too. With no "Effect" pool registered, `TryGetValue` leaves `pool` null and the `if (pool)` test fails. Today that path sets the flag and immediately clears it. After the fix it sets it and restores the entry value, which for an outer call is the same `false`. The comment on the `TryGetValue` line currently says this case "only toggles the flag". I reword it to say the flag is set and then restored. I also extend the comment on the flag itself to say it goes back to its entry value even when the pass throws, so a failed or nested pass does not leave it wrong.

Nothing else in the method moves. The lookup stays `TryGetValue` rather than `EffectPool`, the "DespawnAll!" log line is unchanged, and it is printed at the same point. The method still returns nothing.

A test should pin down three things.

- After a normal call with a registered pool, `IsDespawningAll` is `false`.
- If `pool.DespawnAll()` throws, the exception reaches the caller and `IsDespawningAll` is `false` afterwards.
- If `DespawnAll` is re-entered from inside the pool's despawn pass, the flag reads `true` for the rest of the outer pass and `false` only after the outer call returns.

The no-pool case should also leave the flag at `false` without logging.

@@ -82,18 +82,25 @@
     public static void DespawnAll()
     {
         // The flag is true only while the pool despawns everything, so code called during that
-        // pass can check it.
+        // pass can check it. It goes back to the value it had on entry even when the pass throws,
+        // so a failed or nested pass never leaves it wrong for later despawns.
+        bool wasDespawningAll = IsDespawningAll;
         IsDespawningAll = true;
-        SpawnPool pool;
-        // TryGetValue is used here instead of EffectPool, so with no "Effect" pool this only
-        // toggles the flag.
-        PoolManager.Pools.TryGetValue("Effect", out pool);
-        if (pool)
+        try
         {
-            Debug.Log("DespawnAll!");
-            pool.DespawnAll();
+            SpawnPool pool;
+            // TryGetValue is used here instead of EffectPool, so with no "Effect" pool this only
+            // sets and then restores the flag.
+            PoolManager.Pools.TryGetValue("Effect", out pool);
+            if (pool)
+            {
+                Debug.Log("DespawnAll!");
+                pool.DespawnAll();
+            }
         }
-
-        IsDespawningAll = false;
+        finally
+        {
+            IsDespawningAll = wasDespawningAll;
+        }
     }
 }
